Looking up an entry by the element id of its family instance, in the main list or in the assignment list, goes by the stored id alone. An entry whose instance has been deleted from the model therefore still gives a valid index, and the caller must resolve the entry itself to find out. Callers should be able to ask either lookup to count only entries whose instance still exists in the document, and to get -1 when none does. Existing calls must keep their present results, because finding a deleted instance's entry is also a legitimate need.

Both IndexOfFamilyInstanceID and IndexOfFamilyAssignmentInstanceID walk their list and compare FamilyInstanceID.IntegerValue with the id passed in. The first equal value ends the search and its position is returned. The document parameter is accepted, but the comparison never uses it. The comments say so openly: entries whose instance is gone can still match.

That sets these two apart from the rest of the class. The opening comment says that most searches resolve each container through GetFamilyInstance and skip what no longer resolves, so that results follow what still exists in the model. A caller who holds an instance id and wants that behaviour has no way to ask for it here. It gets an index, fetches the container, resolves it, and has to handle a null. The placement updater already resolves entries of FamilyContainerList one by one, so resolving containers against the document is normal work in this program.

I don't want to make the check unconditional. When Revit reports an element as deleted, its stored id is about the only thing left to find the entry by, and a search that insists on a live instance would answer -1 exactly then. Some callers probably depend on that, and I would have to check each one before changing the meaning of the existing signature. So the two-argument forms keep their results, and the stricter search becomes a choice the caller makes.

For the form of that choice I prefer an overload with a boolean, _bExistingOnly, over an optional parameter on the existing method. An optional parameter would change the compiled signature, and a separate overload leaves it alone. The two-argument method hands over to the new one with false, so each list still has a single loop. A second pair of methods with their own loops would repeat the id comparison for no gain.

Order matters inside the condition. The stored ids are compared first, then the flag, and GetFamilyInstance is called last. With the flag false, the document is not touched at all, just as today. With it true, only entries whose id already matches are resolved, so a long list does not cost one document lookup per entry. An entry that matches but does not resolve does not end the search; the loop moves on, in case a later entry holds the same id and does resolve. That is probably rare, but stopping at the first dead match would give a wrong -1 when it happens.

Take a main list with stored ids 101, 205 and 309, where the instance behind 205 has been deleted and its container resolves to null. Searching for 205 gives 1 under the present lines, and the two-argument call still gives 1. With _bExistingOnly true the same search gives -1. Searching for 309 gives 2 in every case, provided its container resolves. An id that is in no entry, say 400, gives -1 with either setting and never reaches GetFamilyInstance.

The assignment list gets the same treatment with the same parameter, since its lookup has the same gap, and supporting only one of the two would be a trap. While that list is null or empty, the stricter search falls through to -1 as the plain one does. Three comments stop being true and need new wording: the sentence in the opening comment about these two methods comparing stored ids, and the remarks inside both loops that say only stored ids count.

A test should pin down four things for each list: the two-argument call still finds an entry whose instance was deleted; the stricter call returns -1 for that same entry; both return the same index for a live one; and with two entries sharing an id, where only the later one resolves, the stricter call returns the later index. These need a real document with an element deleted in a transaction, so they probably belong in whatever runs inside Revit.

@@ -3,7 +3,8 @@
  * assignment), and answers searches against them in a Revit document. Most searches resolve each
  * container to a live FamilyInstance through GetFamilyInstance and skip entries that no longer
  * resolve, so results follow what still exists in the model. IndexOfFamilyInstanceID and
- * IndexOfFamilyAssignmentInstanceID compare stored ids instead. The constructor sets the main
+ * IndexOfFamilyAssignmentInstanceID compare stored ids instead, and check that the instance
+ * still exists only when the caller asks for that. The constructor sets the main
  * list, while the island and assignment lists start null and are filled only through their
  * property setters; until then their searches return -1, null or true. Returned indexes are
  * positions in the list at call time, with -1 meaning not found.
@@ -108,13 +109,26 @@
         // Search the List of Ids by the actual Element Id of the family instance
         public int IndexOfFamilyInstanceID(Document _CurrentDocument, ElementId _ElementId)
         {
-            if (m_FamilyContainerList != null && m_FamilyContainerList.Count > 0)
-            {
-                for (int i = 0; i < m_FamilyContainerList.Count; i++)
-                {
-                    // Only the stored FamilyInstanceID values are compared, without resolving
-                    // anything in the document, so entries whose instance is gone can still match.
-                    if (m_FamilyContainerList[i].FamilyInstanceID.IntegerValue == _ElementId.IntegerValue)
+            // The stored ids decide alone here, so an entry whose instance is gone can match.
+            return IndexOfFamilyInstanceID(_CurrentDocument, _ElementId, false);
+        }
+
+        /// <summary>
+        /// Searches the main list by stored instance id. With _bExistingOnly set, an entry counts
+        /// only if its container still resolves to an instance in the document.
+        /// </summary>
+        public int IndexOfFamilyInstanceID(Document _CurrentDocument, ElementId _ElementId, bool _bExistingOnly)
+        {
+            if (m_FamilyContainerList != null && m_FamilyContainerList.Count > 0)
+            {
+                for (int i = 0; i < m_FamilyContainerList.Count; i++)
+                {
+                    // The stored FamilyInstanceID values are compared first. The document is asked
+                    // only about an entry that matches, and only if _bExistingOnly is set. A
+                    // matching entry that no longer resolves is passed over, and the search goes
+                    // on to the later entries.
+                    if (m_FamilyContainerList[i].FamilyInstanceID.IntegerValue == _ElementId.IntegerValue
+                        && (!_bExistingOnly || m_FamilyContainerList[i].GetFamilyInstance(_CurrentDocument) != null))
                     {
                         return i;
                     }
@@ -188,12 +202,24 @@
         // Search the assignment list by the actual Element Id of the family instance
         public int IndexOfFamilyAssignmentInstanceID(Document _CurrentDocument, ElementId _ElementId)
         {
+            // The stored ids decide alone here, as in the short form of IndexOfFamilyInstanceID.
+            return IndexOfFamilyAssignmentInstanceID(_CurrentDocument, _ElementId, false);
+        }
+
+        /// <summary>
+        /// Searches the assignment list by stored instance id. With _bExistingOnly set, an entry
+        /// counts only if its container still resolves to an instance in the document.
+        /// </summary>
+        public int IndexOfFamilyAssignmentInstanceID(Document _CurrentDocument, ElementId _ElementId, bool _bExistingOnly)
+        {
             if (m_FamilyAssignmentList != null && m_FamilyAssignmentList.Count > 0)
             {
                 for (int i = 0; i < m_FamilyAssignmentList.Count; i++)
                 {
-                    // Like IndexOfFamilyInstanceID, this compares stored ids only.
-                    if (m_FamilyAssignmentList[i].FamilyInstanceID.IntegerValue == _ElementId.IntegerValue)
+                    // Like IndexOfFamilyInstanceID, this compares stored ids first and resolves a
+                    // matching entry only if _bExistingOnly is set.
+                    if (m_FamilyAssignmentList[i].FamilyInstanceID.IntegerValue == _ElementId.IntegerValue
+                        && (!_bExistingOnly || m_FamilyAssignmentList[i].GetFamilyInstance(_CurrentDocument) != null))
                     {
                         return i;
                     }
